The IPL player data classes hold the saved state of a match in progress (overs, wickets, balls thrown, good balls, extras, the list of ball types and its count), but nothing in them tells whether such a match exists, clears it, or records a delivery. Each caller has to check and zero the fields one by one, and adding to the ball-type list never updates the stored count, so the two drift apart. Both classes should answer "is a match in progress?", clear that state cleanly, and record a ball without the count falling behind.

Both classes are plain property bags. PlayerDataIPL creates only its IPLBallsTypeList in the constructor. PlayerDataIPLWithoutImage's constructor creates the list and then sets every match field to 0 one after another: IPLWicketCount, IPLWicketCountSET, IPLNoOfOversDone, IPLgoodBallCnt, IPLNoOfBallsThrown, IPLisShowGameSaveDataPopup, IPLNoOfOversDoneSET, IPLTotalGameExtrasSET and IPLBallsTypeListCount. Neither class has behaviour beyond the constant count property.

The match fields belong together. They describe one half-played match that can be saved and resumed. I know the program loads them from a JSON response into a static PlayerDataIPL field. It reads IPLWicketCount, IPLNoOfOversDone, IPLgoodBallCnt, IPLNoOfBallsThrown and IPLBallsTypeListCount from the JSON. It sets IPLisShowGameSaveDataPopup to 0 and assigns an ArrayList it built to IPLBallsTypeList. So the fields are handled as a group, but the classes have no grouped operations. Any code that wants to know whether a resumable match exists, or wants to end one, has to list the fields itself. It can easily miss one, such as the extras or the popup flag.

The second weakness is already stated in PlayerDataIPL's own comment. IPLBallsTypeListCount is stored separately from IPLBallsTypeList and does not change when the list changes. If a ball type is appended with IPLBallsTypeList.Add, the count stays where it was. The count is what gets saved and read back, so a restored match can disagree with the list it was saved from. For example, take a fresh PlayerDataIPL. The list is empty and the count is 0. Adding one entry straight to the list leaves the list at 1 and the count at 0. Under the new lines, recording the same ball through the class leaves both at 1.

I add three members to each class. The first is a read-only HasMatchInProgress property. The second is an AddBallType method that appends to the list and then sets IPLBallsTypeListCount to the list's Count. The third is a ResetMatchProgress method that zeroes the match fields and empties the ball-type list. I put them in both classes because both carry the same match fields. The image-less class is probably the shape that gets serialised, so it needs the same handling. I place each member near the fields it is about. HasMatchInProgress goes after count, AddBallType goes after IPLBallsTypeList, and ResetMatchProgress goes at the end of each class.

HasMatchInProgress is true when IPLNoOfBallsThrown, IPLNoOfOversDone, IPLWicketCount or IPLBallsTypeListCount is above zero. I leave out the SET fields. I cannot tell from the names whether IPLNoOfOversDoneSET and IPLWicketCountSET count play or describe how the match is set up. If they are configuration, a match that has been set up but not started would wrongly count as in progress. The four fields I use can only grow through play. I also leave out IPLgoodBallCnt, because any good ball is also a ball thrown. As an example, data loaded with IPLNoOfBallsThrown 9, IPLNoOfOversDone 1 and IPLWicketCount 2 gives true. A fresh object gives false.

In AddBallType I set the count from the list's Count rather than adding one to it. A count read from JSON may already disagree with the list it came with. Taking Count means the first recorded ball brings the two back in line instead of carrying the old gap forward. The method creates the list if it is null, since the setter is public and a caller could have set it to null. I do not touch IPLNoOfBallsThrown or IPLgoodBallCnt there. Nothing in these lines says every entry in the ball-type list is a thrown ball or a good ball, and guessing that would double-count.

ResetMatchProgress zeroes IPLNoOfOversDone, IPLNoOfOversDoneSET, IPLWicketCount, IPLWicketCountSET, IPLgoodBallCnt, IPLNoOfBallsThrown, IPLTotalGameExtrasSET, IPLisShowGameSaveDataPopup and IPLBallsTypeListCount. It also gives IPLBallsTypeList a new empty ArrayList. I create a new list instead of calling Clear because the loading code assigns an ArrayList it built itself. That list is probably still referenced by the caller, and Clear would empty the caller's copy as well. A new list keeps the reset contained in this object.

ResetMatchProgress leaves the identity, login, team, reward, daily-run, power-up, SelectedGroup and isTodayMatchLogin fields alone, and totalIplRun in PlayerDataIPL. Those describe the player and the day, not the match, and clearing them at match end would lose registration and rewards.

The image-less constructor already zeroes exactly the match fields that ResetMatchProgress clears. So the constructor can call ResetMatchProgress in place of those nine assignments and its own list creation. The result is the same as now: every one of those fields is 0 and the list is a new empty ArrayList. The non-match defaults stay in the constructor as they are: isPlayedCurrentT20 false, dailyRuns 0, the "a" strings, the reward and registration flags, iplPowerUps 0 and SelectedGroup 0. Keeping one definition of "no match in progress" means a field added later is cleared in both places at once. I update the constructor's summary to say the match fields start in the cleared state. It still says the list starts empty rather than null, which stays true.

I leave the PlayerDataIPL constructor as it is. It only creates the list, and every other field is already at the C# default of zero, false or null. Calling ResetMatchProgress there would only repeat that.

Some comments need mending. PlayerDataIPL's note on IPLBallsTypeListCount says the count does not change when the list changes. That is still true for direct changes to the list, but no longer true through AddBallType and ResetMatchProgress, so it now says both. The header comment gains a sentence that both classes can report a match in progress, record a delivery with the count kept in step, and clear the saved match state.

No existing member is renamed, and no property changes type or accessor. The loading code still assigns every property it assigns today and reads SelectedGroup, isTodayMatchLogin, IPLTotalGameExtrasSET, registeredTeam and iplPowerUps as before. Nothing here changes the saved or transmitted shape of the data. The new members are methods and a get-only property, so the stored format stays the same as long as the serialiser writes only settable properties, which still has to be checked.

A test should pin down four things. First, a new PlayerDataIPLWithoutImage reports HasMatchInProgress false and has the same field values as before, including an empty non-null list and "a" for userName. Second, AddBallType twice on a fresh object leaves the list and IPLBallsTypeListCount both at 2. Third, AddBallType after a direct IPLBallsTypeList.Add leaves the count equal to the list's Count. Fourth, after loading values such as 9 balls, 1 over and 2 wickets, HasMatchInProgress is true, and after ResetMatchProgress it is false. In that fourth test the previously assigned ArrayList should still hold its entries, and registeredTeam, dailyRuns and iplPowerUps should be unchanged.

One edge case is a negative count. If bad data sets IPLNoOfBallsThrown to -1, HasMatchInProgress treats it as no progress, because the checks are strictly greater than zero. A reset would set it back to 0. That seems like the right reading of a value that cannot come from real play.

@@ -3,7 +3,9 @@
  * reward and registration flags, daily runs, power-ups, and the saved over, wicket and ball counts
  * of a match in progress. PlayerDataIPL also carries a Texture2D picture and total runs.
  * PlayerDataIPLWithoutImage has the same fields apart from those two, and its constructor fills
- * them with defaults. Both expose count as a constant 1.
+ * them with defaults. Both expose count as a constant 1. Both can also tell whether a saved match
+ * is in progress, record a delivery while keeping the ball-type count in step, and clear the saved
+ * match state.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a saved IPL match is part way through: a ball has been thrown or recorded,
+    /// or an over or a wicket has been counted.
+    /// </summary>
+    public bool HasMatchInProgress
+    {
+        get
+        {
+            return IPLNoOfBallsThrown > 0 || IPLNoOfOversDone > 0 || IPLWicketCount > 0 || IPLBallsTypeListCount > 0;
+        }
+    }
+
     public int IPLNoOfOversDoneSET { get; set; }
     
     public int IPLWicketCount { get; set; }
@@ -70,16 +84,51 @@
 
     public ArrayList IPLBallsTypeList { get; set; }
 
+    /// <summary>
+    /// Appends one delivery to IPLBallsTypeList and sets IPLBallsTypeListCount to the list's
+    /// size, so the two stay in step. Creates the list first if it has been set to null.
+    /// </summary>
+    public void AddBallType(object ballType)
+    {
+        if (IPLBallsTypeList == null)
+        {
+            IPLBallsTypeList = new ArrayList();
+        }
+        IPLBallsTypeList.Add(ballType);
+        IPLBallsTypeListCount = IPLBallsTypeList.Count;
+    }
+
     public int IPLTotalGameExtrasSET { get; set; }
 
     /// <summary>
-    /// Stored separately from IPLBallsTypeList, so it does not change when the list changes.
+    /// Stored separately from IPLBallsTypeList, so changing the list directly does not change it.
+    /// AddBallType and ResetMatchProgress keep the two in step.
     /// </summary>
     public int IPLBallsTypeListCount { get; set; }
 
     public int SelectedGroup { get; set; }
 
     public int isTodayMatchLogin { get; set; }
+
+    /// <summary>
+    /// Clears the saved state of an IPL match in progress: overs, wickets, balls, extras, the
+    /// save-data popup flag, and the ball-type list and its count. The list is replaced by a new
+    /// empty one, so a list handed in earlier is left untouched. Login, team, reward, run,
+    /// power-up and group fields keep their values.
+    /// </summary>
+    public void ResetMatchProgress()
+    {
+        IPLNoOfOversDone = 0;
+        IPLNoOfOversDoneSET = 0;
+        IPLWicketCount = 0;
+        IPLWicketCountSET = 0;
+        IPLgoodBallCnt = 0;
+        IPLNoOfBallsThrown = 0;
+        IPLTotalGameExtrasSET = 0;
+        IPLisShowGameSaveDataPopup = 0;
+        IPLBallsTypeList = new ArrayList();
+        IPLBallsTypeListCount = 0;
+    }
 
 }
 
@@ -87,11 +136,11 @@
 {
     /// <summary>
     /// Strings default to "a" and counts to 0, while id and registeredTeam stay null and
-    /// isTodayMatchLogin stays 0. The ball-type list starts empty rather than null.
+    /// isTodayMatchLogin stays 0. The match fields start cleared as by ResetMatchProgress, so
+    /// the ball-type list starts empty rather than null.
     /// </summary>
     public PlayerDataIPLWithoutImage()
     {
-        IPLBallsTypeList = new ArrayList();
         isPlayedCurrentT20 = false;
         dailyRuns = 0;
         typeOfLogin = "a";
@@ -100,67 +149,105 @@
         isUserRegistered = false;
         userName = "a";
         iplPowerUps = 0;
+        ResetMatchProgress();
+        SelectedGroup = 0;
+    }
+    public string id { get; set; }
+
+    public bool isPlayedCurrentT20 { get; set; } // tells the status of the player whether player played or not in the tournament.
+
+    public int dailyRuns { get; set; } //tells the current IPL runs status 
+
+    // for login as facebook
+    public string registeredTeam { get; set; }
+    
+    public string typeOfLogin { get; set; }
+    
+    public string previousDayRegisteredTeam { get; set; }
+    
+    public bool isUserGetReward { get; set; }
+    
+    public bool isUserRegistered { get; set; }
+    
+    public string userName { get; set; }
+
+    public int count
+    {
+        get
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// True while a saved IPL match is part way through: a ball has been thrown or recorded,
+    /// or an over or a wicket has been counted.
+    /// </summary>
+    public bool HasMatchInProgress
+    {
+        get
+        {
+            return IPLNoOfBallsThrown > 0 || IPLNoOfOversDone > 0 || IPLWicketCount > 0 || IPLBallsTypeListCount > 0;
+        }
+    }
+
+    public int iplPowerUps { get; set; }
+
+    public int IPLWicketCount { get; set; }
+
+    public int IPLWicketCountSET { get; set; }
+
+    public int IPLNoOfOversDone { get; set; }
+
+    public int IPLgoodBallCnt { get; set; }
+
+    public int IPLNoOfBallsThrown { get; set; }
+
+    public int IPLisShowGameSaveDataPopup { get; set; }
+
+    public int IPLNoOfOversDoneSET { get; set; }
+
+    public ArrayList IPLBallsTypeList { get; set; }
+
+    /// <summary>
+    /// Appends one delivery to IPLBallsTypeList and sets IPLBallsTypeListCount to the list's
+    /// size, so the two stay in step. Creates the list first if it has been set to null.
+    /// </summary>
+    public void AddBallType(object ballType)
+    {
+        if (IPLBallsTypeList == null)
+        {
+            IPLBallsTypeList = new ArrayList();
+        }
+        IPLBallsTypeList.Add(ballType);
+        IPLBallsTypeListCount = IPLBallsTypeList.Count;
+    }
+
+    public int IPLTotalGameExtrasSET { get; set; }
+
+    public int IPLBallsTypeListCount { get; set; }
+
+    public int SelectedGroup { get; set; }
+    
+    public int isTodayMatchLogin { get; set; }
+
+    /// <summary>
+    /// Clears the saved state of an IPL match in progress: overs, wickets, balls, extras, the
+    /// save-data popup flag, and the ball-type list and its count. The list is replaced by a new
+    /// empty one, so a list handed in earlier is left untouched. Login, team, reward, run,
+    /// power-up and group fields keep their values.
+    /// </summary>
+    public void ResetMatchProgress()
+    {
+        IPLNoOfOversDone = 0;
+        IPLNoOfOversDoneSET = 0;
         IPLWicketCount = 0;
         IPLWicketCountSET = 0;
-        IPLNoOfOversDone = 0;
         IPLgoodBallCnt = 0;
         IPLNoOfBallsThrown = 0;
+        IPLTotalGameExtrasSET = 0;
         IPLisShowGameSaveDataPopup = 0;
-        IPLNoOfOversDoneSET = 0;
-        IPLTotalGameExtrasSET = 0;
+        IPLBallsTypeList = new ArrayList();
         IPLBallsTypeListCount = 0;
-        SelectedGroup = 0;
-    }
-    public string id { get; set; }
-
-    public bool isPlayedCurrentT20 { get; set; } // tells the status of the player whether player played or not in the tournament.
-
-    public int dailyRuns { get; set; } //tells the current IPL runs status 
-
-    // for login as facebook
-    public string registeredTeam { get; set; }
-    
-    public string typeOfLogin { get; set; }
-    
-    public string previousDayRegisteredTeam { get; set; }
-    
-    public bool isUserGetReward { get; set; }
-    
-    public bool isUserRegistered { get; set; }
-    
-    public string userName { get; set; }
-
-    public int count
-    {
-        get
-        {
-            return 1;
-        }
-    }
-
-    public int iplPowerUps { get; set; }
-
-    public int IPLWicketCount { get; set; }
-
-    public int IPLWicketCountSET { get; set; }
-
-    public int IPLNoOfOversDone { get; set; }
-
-    public int IPLgoodBallCnt { get; set; }
-
-    public int IPLNoOfBallsThrown { get; set; }
-
-    public int IPLisShowGameSaveDataPopup { get; set; }
-
-    public int IPLNoOfOversDoneSET { get; set; }
-
-    public ArrayList IPLBallsTypeList { get; set; }
-
-    public int IPLTotalGameExtrasSET { get; set; }
-
-    public int IPLBallsTypeListCount { get; set; }
-
-    public int SelectedGroup { get; set; }
-    
-    public int isTodayMatchLogin { get; set; }
+    }
 }
